Range lookups silently give the wrong answer when the table assigned to ResolveDirectory is not sorted by start code, or when its ranges overlap. DeployLine and DisconnectSymbol can then return the default triple for a code that the table does cover, and nothing signals the mistake. Any code covered by a complete triple should be found wherever that triple stands. Codes that match today must keep their triple, uncovered codes must still get the default, and the assigned array must not be reordered or replaced. Both methods should always agree, without maintaining the same search twice.

DeployLine and DisconnectSymbol each hold a full copy of the same algorithm. With no range table they copy nextQuery into the caller's array. Otherwise they halve a window over childWrapper, three slots per entry, and copy the triple they land on. If the window empties, found stays false and nextQuery is copied instead. The only differences are int casts in the second method, which have no effect because ushort widens to int in those comparisons anyway.

The weakness is the assumption under the halving. The comment on childWrapper says the triples need to be ordered by start with non-overlapping ranges, but ResolveDirectory is a plain property whose setter stores whatever it is given. Nothing checks the order and nothing restores it. When the assumption fails, a comparison against the middle triple discards the half in which the answer sits, and the method reports a miss in exactly the form it uses for a code that really has no range.

A small table shows it. Take {30,40,600, 10,20,500} and code 15. There are two triples, so low is 0, high is 1 and mid is 0. Since 15 is below 30, high becomes -1 and the loop ends. The caller receives the default triple although 10 to 20 covers 15. Code 35 on the same table matches at mid 0 and comes back as {30,40,600}, so one half of the table works and the other half is dead, which makes the fault easy to overlook.

Sorted starts are not enough either. With {10,100,500, 20,30,600, 40,50,700} and code 80, mid is 1 first, 80 is above 30, low moves to 2, 80 is above 50, and the loop ends. The first triple covers 80 but is never looked at. So the condition that matters is not only order but order together with disjoint ranges, and a remedy that merely sorts by start would leave this second case broken.

Sorting in the setter is the obvious idea, and I reject it for another reason too. Code elsewhere in the program writes through the property after the fact, with an assignment to ResolveDirectory[3 * _Index + 2]. That depends on the getter handing back the live array with its triples where the caller put them. Sorting the array in place would make _Index point at some other range, and returning a sorted copy could send the write somewhere the caller does not expect.

Keeping a private sorted copy beside the assigned array has a related problem. The copy would be taken at assignment, and a value written later would never reach it, so lookups would answer from stale data. Start and end codes may well be filled in after assignment too, which I would have to check, but the value slot alone is enough to rule the copy out. The decision therefore has to be made at lookup time, against the array as it stands at that moment.

So I keep the binary search as the first step and follow a miss with a pass over every triple. The order of the two steps is deliberate. Whatever the halving finds today it still finds, at the same position, because its comparisons do not change. Only lookups that currently fall through to the default can come out differently, and they do so only when some triple really contains the code. A plain scan in place of both steps would be shorter, but it could pick a different triple where ranges overlap, and it would slow down hits that stand deep in a long table.

Both steps go into one private method, FindTriple, which returns the offset of the covering triple or -1. DeployLine turns that into a copy from childWrapper or from nextQuery, and DisconnectSymbol simply calls DeployLine. I prefer this to repairing both bodies side by side, because two copies of a search that must agree are two chances for them to drift. Both methods keep their names and signatures, so callers need no adjustment.

With the new lines, code 15 against {30,40,600, 10,20,500} still leaves the halving empty-handed. The scan then rejects offset 0, accepts offset 3, and {10,20,500} is copied. Code 80 in the overlapping table is accepted at offset 0 and gives {10,100,500}. For the ordered table {10,20,500, 30,40,600}, code 35 is found by halving alone at offset 3, and code 25 fails both steps, because it is above 20 and below 30, so it still receives the default triple.

The price is paid on misses. A code that no range covers now costs one comparison pass over the whole table, where previously it cost only the halving steps. For a table that leans heavily on its default this happens often, but each step is a couple of integer comparisons with no allocation. I accept that over remembering whether the table is ordered, since a remembered answer could be invalidated by a later write into the array without this class noticing.

Where several triples contain a code, the answer needs a rule. If the halving lands on one of them, that one stands, as today. If it lands on none, the first in table order wins. I do not try to reach a more principled rule, such as the narrowest range, because that would alter lookups that succeed now.

One consequence deserves attention. A triple of zeros is a valid range for code 0. In {10,20,500, 30,40,600, 0,0,0}, code 0 misses today and gets the default, while the scan will find the last triple and copy {0,0,0}. That follows from taking every complete triple at its word, and the halving already treats such a triple as a match if it happens to land on it. An array allocated larger than needed would show this, and I think treating zeros as special would be worse, since a genuine entry for code 0 with value 0 looks identical.

The other borders hold. The scan stops at three times the integer quotient Length / 3, so a trailing partial triple is still ignored and the end slot of the last complete triple is always in bounds. An empty table gives a count of zero, so neither loop runs. A triple whose start lies above its end contains no code in either step. A negative code is below every ushort start and ends at the default. The header comment describes the old search and the comment on childWrapper describes the old requirement, so they have to change, and ResolveDirectory should state that the array is held by reference and never reordered.

A test should run both methods on the same inputs and compare all three slots. It should pin code 15 in the reversed table, code 80 in the overlapping one, codes 35 and 25 in the ordered one, and a null table. It should also write a new value into the third slot of a triple after assignment and see it in the next lookup, and confirm that the getter still returns the same array instance with its contents in the order they were given. A table with one or two stray elements at the end completes the set.

@@ -1,7 +1,8 @@
 /*
  * Carries per-item settings: a few doubles and an int, a linked FunctionToken, flags, three
  * WindowProvider references and several ushort tables. DeployLine and DisconnectSymbol look up a
- * code in a flat table of (start, end, value) triples by binary search. They copy the matching
+ * code in a flat table of (start, end, value) triples, which may stand in any order: a binary
+ * search runs first, and a scan of the whole table follows a miss. They copy the matching
  * triple, or a default triple, into a caller's double array. NavigateClient turns a code into
  * another value through the FunctionToken's DockingPaneScope, an optional WindowProvider and an
  * optional ushort index table.
@@ -53,9 +54,9 @@
         private ushort[] nextQuery;
 
         /// <summary>
-        /// Flat list of (start, end, value) triples. The binary searches need the triples ordered
-        /// by start with non-overlapping ranges, and the Length / 3 count ignores a trailing
-        /// partial triple.
+        /// Flat list of (start, end, value) triples. Lookups are fastest when the triples are
+        /// ordered by start with non-overlapping ranges, but they do not depend on it. The
+        /// Length / 3 count ignores a trailing partial triple.
         /// </summary>
         private ushort[] childWrapper;
 
@@ -268,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// The range table. The array is kept by reference and never reordered, so callers may go
+        /// on writing into it by index, and the next lookup sees what they wrote.
+        /// </summary>
         internal ushort[] ResolveDirectory
         {
             get
@@ -286,85 +291,24 @@
         /// </summary>
         internal void DeployLine(int idLength, double[] parentGenerator)
         {
-            if (this.childWrapper == null)
-            {
+            int offset = this.FindTriple(idLength);
+            if (offset < 0)
+            {
+                // Codes that no range covers get the default triple.
                 Array.Copy(this.nextQuery, parentGenerator, 3);
             }
             else
             {
-                bool found = false;
-                int low = 0;
-                int high = this.childWrapper.Length / 3 - 1;
-                while (low <= high)
-                {
-                    // This parses as (low + high) >> 1, since addition binds tighter than shift.
-                    // Example with triples {10,20,500, 30,40,600}: code 35 gives mid 0, and 35 >
-                    // 20 moves low to 1; mid 1 then matches, so {30,40,600} is copied. Code 25
-                    // moves low to 1, then 25 < 30 sets high to 0, and the loop ends without a
-                    // match.
-                    int mid = low + high >> 1;
-                    if (idLength < this.childWrapper[3 * mid])
-                    {
-                        high = mid - 1;
-                    }
-                    else if (idLength > this.childWrapper[3 * mid + 1])
-                    {
-                        low = mid + 1;
-                    }
-                    else
-                    {
-                        Array.Copy(this.childWrapper, 3 * mid, parentGenerator, 0, 3);
-                        found = true;
-                        break;
-                    }
-                }
-                // Codes in a gap between ranges, below the first range or above the last get the
-                // default triple.
-                if (!found)
-                {
-                    Array.Copy(this.nextQuery, parentGenerator, 3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same search as DeployLine; the explicit int casts change nothing, since ushort
-        /// already widens to int in the comparisons.
+                Array.Copy(this.childWrapper, offset, parentGenerator, 0, 3);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same result as DeployLine, which does the work.
         /// </summary>
         internal void DisconnectSymbol(int idLength, double[] parentGenerator)
         {
-            if (this.childWrapper == null)
-            {
-                Array.Copy(this.nextQuery, parentGenerator, 3);
-            }
-            else
-            {
-                bool found = false;
-                int low = 0;
-                int high = this.childWrapper.Length / 3 - 1;
-                while (low <= high)
-                {
-                    int mid = low + high >> 1;
-                    if (idLength < (int)this.childWrapper[3 * mid])
-                    {
-                        high = mid - 1;
-                    }
-                    else if (idLength > (int)this.childWrapper[3 * mid + 1])
-                    {
-                        low = mid + 1;
-                    }
-                    else
-                    {
-                        Array.Copy(this.childWrapper, 3 * mid, parentGenerator, 0, 3);
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    Array.Copy(this.nextQuery, parentGenerator, 3);
-                }
-            }
+            this.DeployLine(idLength, parentGenerator);
         }
 
         /// <summary>
@@ -402,5 +346,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the offset of the triple that covers the code, or -1 when no range covers it or
+        /// no range table is set.
+        /// </summary>
+        private int FindTriple(int code)
+        {
+            ushort[] table = this.childWrapper;
+            if (table == null)
+            {
+                return -1;
+            }
+            int count = table.Length / 3;
+            int low = 0;
+            int high = count - 1;
+            while (low <= high)
+            {
+                // This parses as (low + high) >> 1, since addition binds tighter than shift.
+                int mid = low + high >> 1;
+                if (code < table[3 * mid])
+                {
+                    high = mid - 1;
+                }
+                else if (code > table[3 * mid + 1])
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    return 3 * mid;
+                }
+            }
+            // With unordered or overlapping ranges the search can step past the right triple, so a
+            // miss is final only after every triple is checked. Example with {30,40,600,
+            // 10,20,500}: code 15 gives mid 0, and 15 < 30 ends the search; the scan then finds
+            // offset 3. The first covering triple in table order wins here.
+            for (int offset = 0; offset < 3 * count; offset += 3)
+            {
+                if (code >= table[offset] && code <= table[offset + 1])
+                {
+                    return offset;
+                }
+            }
+            return -1;
+        }
     }
 }
